LEDOutputFunction holds two groups of values, general status functions from 0x00 to 0x0A and connectivity status functions from 0x20 to 0x25, with 0x0B to 0x1F left undefined. Callers have no way to ask which group a value belongs to, or whether a byte read from the device is a defined function at all. Provide that classification next to the enum so the number ranges are not repeated by callers.

The enum LEDOutputFunction only lists named byte values. The summary says that 0x00 to 0x0A are general status functions, that 0x20 to 0x25 are connectivity status functions, and that 0x0B to 0x1F are not defined. That split exists only in prose. A caller that gets a function code back from the reader has to compare raw numbers itself to know which kind of function it has, or whether the value is one of the listed ones. Elsewhere in the program a byte from a response buffer is cast straight to LEDMode, and the same kind of cast to LEDOutputFunction probably happens too. Such a cast accepts any byte, so a value of 0x0C turns into an enum value with no name and nothing flags it.

I want three questions answerable next to the enum: is this a general status function, is it a connectivity status function, and is it any defined function. Extension methods in a small static class keep the enum unchanged and read naturally on a value, for example function.IsConnectivityStatus(). Adding members to the enum is not an option, because that would change what the enum means and could clash with the device protocol. Enum.IsDefined would answer only the third question. It also says nothing about the two groups. Comparing against the boundary members ProtocolAccess, KRAIStatus and GNSSStatus keeps the ranges tied to the named values, so they match the summary without repeating magic numbers. Off is 0x00 and the enum is a byte, so the general check needs only an upper bound.

Edge cases sit at the bounds. ProtocolAccess (0x0A) counts as general. 0x0B is neither. 0x1F is neither. KRAIStatus (0x20) and GNSSStatus (0x25) count as connectivity. 0x26 and above are neither. IsDefinedFunction is the logical or of the two group checks. Unlisted values inside a range cannot occur, because both ranges are contiguous. I also put short group comments inside the enum body and extend the summary to point at the helpers, so the documentation matches the code. No existing member, value or name changes, so every current cast and use still compiles and behaves as before.

Some examples. Today (LEDOutputFunction) 0x21 is WiFiStatus, and nothing tells a caller it is a connectivity function without checking the number. With the helpers, IsConnectivityStatus returns true, IsGeneralStatus returns false and IsDefinedFunction returns true. For a raw 0x0C the cast still succeeds as it does today, but IsGeneralStatus and IsConnectivityStatus both return false, and so IsDefinedFunction is false as well.

A test should cover each boundary value: 0x00, 0x0A, 0x0B, 0x1F, 0x20, 0x25, 0x26 and 0xFF. It should assert the three results for each one, and confirm that every named member of the enum reports IsDefinedFunction as true.

@@ -3,9 +3,12 @@
 /// <summary>
 /// Values 0x00 to 0x0A are general status functions and 0x20 to 0x25 are connectivity status
 /// functions. The numbers 0x0B to 0x1F are not defined here.
+/// Use IsGeneralStatus, IsConnectivityStatus and IsDefinedFunction to classify a value, for example
+/// one read back from the device.
 /// </summary>
 public enum LEDOutputFunction : byte
 {
+    // General status functions (0x00 to 0x0A)
     Off = 0x00,   // Status LED is always off / dark
     On = 0x01,   // Status LED is always on (continuous light)
     Frequency1Hz = 0x02,   // Flashes with 1Hz - constant user defined Red / Green ratio
@@ -18,12 +21,37 @@
     TagOperationSuccess = 0x09,   // State is changed while an tag operation has been successfully - without handling - flashes with 1Hz when state change occurs
     ProtocolAccess = 0x0a,    // Flashes while tags are readable with user defined Red / Green ratio
 
+    // Connectivity status functions (0x20 to 0x25)
     KRAIStatus = 0x20,    // shows KRAI status (Off off--, green if all connected KRAIs are online, red if at least one connected KRAI is offline)  (current state)
     WiFiStatus = 0x21,    // shows WiFi status in KRAI status light interpretation) (current state)
     GSMStatus = 0x22,      // shows GSM status in KRAI status light interpretation) (current state)
     BluetoothStatus = 0x23,  // shows BT status in KRAI status light interpretation) (current state)
     EthernetLinkStatus = 0x24,       // shows LAN link state in KRAI status light interpretation) (current state - no blinking)
     GNSSStatus = 0x25,     // shows GNSS status in KRAI status light interpretation - Off no signal, green fix - buffer full, green blinking fix with valid time, orange 2D fix, red no tx device connected (emergency condition) (current state)    
+}
+
+/// <summary>
+/// Tells which group an LEDOutputFunction value belongs to.
+/// </summary>
+public static class LEDOutputFunctionExtensions
+{
+    /// <summary>True for the general status functions 0x00 to 0x0A.</summary>
+    public static bool IsGeneralStatus(this LEDOutputFunction function)
+    {
+        return function <= LEDOutputFunction.ProtocolAccess;
+    }
+
+    /// <summary>True for the connectivity status functions 0x20 to 0x25.</summary>
+    public static bool IsConnectivityStatus(this LEDOutputFunction function)
+    {
+        return function >= LEDOutputFunction.KRAIStatus && function <= LEDOutputFunction.GNSSStatus;
+    }
+
+    /// <summary>True if the value is one of the functions defined here; false for 0x0B to 0x1F and above 0x25.</summary>
+    public static bool IsDefinedFunction(this LEDOutputFunction function)
+    {
+        return function.IsGeneralStatus() || function.IsConnectivityStatus();
+    }
 }
 
 /// <summary>
